A chord event only tells us which MIDI values it contains, not which string each one belongs to. Silent strings are squeezed out, so nobody can say "your fourth string did not sound" when a player misses part of a chord, which is the feedback a learner needs. It should be possible to ask an event what a given string plays. It should also be possible to check the event against a set of sounded keys and learn which strings are missing, and how many. Everything existing callers read today must keep its current values and layout.

The class turns the frets of an event into MIDI values, and the conversion loses something on the way. Each sounding string writes its value to `MIDIValues[numNotes]` and then `numNotes` goes up by one, so the values end up packed at the front of the array. The existing comment says so itself: slot numbers no longer match string numbers. At the moment of the write the loop still knows the string, because `i` indexes both `frets` and `tuning`, but that index is not kept anywhere.

A common open chord shows the effect. Take a tuning of 40, 45, 50, 55, 59, 64, with string 0 silent and frets 3, 2, 0, 1, 0 on strings 1 to 5. `MIDIValues` comes out as 48, 52, 55, 60, 64, -1. Slot 4 holds 64, yet string 4 is the one at fret 1 and sounds 60. Someone who reads the slot as a string number gets the neighbour's note, and nothing in the public fields lets them correct it.

The most direct cure would be to stop packing and store each value at its own string's position. I reject that, because `MIDIValues` and `numNotes` are public and work together: the first `numNotes` slots are the notes, and the rest are -1. Gaps in the middle would break any reader that walks the first `numNotes` slots, and `GetSingleNoteMIDI` returns `MIDIValues[0]`, which would be wrong for any single note that is not on string 0. The packed layout has to stay as it is.

So I keep a second array, `stringIndices`, parallel to `MIDIValues`. Whatever slot a note goes into, the same slot of `stringIndices` gets the string it came from. For the chord above it holds 1, 2, 3, 4, 5, -1. Working the string out afterwards from the MIDI value and the tuning is not a real alternative: the same pitch can be played on several strings, so 59 might be the open string tuned to 59 or fret 4 on the one tuned to 55.

The unused tail matters as much as the notes. `ConvertFromExerciseEvent` is public, so one object may be filled a second time, and a chord followed by a single note would leave old string numbers behind if only the notes were written. The loop that puts -1 into the remaining `MIDIValues` slots therefore does the same for the new array. The two arrays must also have the same size, and the literal 6 would then appear in three places, so I give it a name, `MaxNotes`. The capacity itself does not change. I write `MIDIValues` before `stringIndices`, so an event with too many notes still fails at the same write as today.

The first thing to offer on top of this is a lookup by string. `GetStringMIDI` searches the filled slots for the requested string and returns its value. With the example chord, string 4 gives 60 and string 0 gives -1. I return -1 for a silent string because that is already the marker for an unused slot. Unlike `GetSingleNoteMIDI` on a chord, asking about a silent string is no mistake by the caller, so it logs no error. The search stops at `numNotes`, so a request for string -1 cannot match the filler entries by accident; it simply finds nothing.

The second is the comparison that makes the feedback possible. `GetMissingStrings` takes a key array in the layout the class already documents for `ConvertToNoteArray`, where a note sits at its MIDI value minus the offset. It flags each string whose key is zero and returns the count. With offset 21, the example chord expects indices 27, 31, 34, 39 and 43. If everything except 39 is marked, the result is 1 and only entry 4 of the flags is true. Today the class offers no way to get from that silent key back to a string.

Notes that fall outside the key array need a decision. `ConvertToNoteArray` is documented to skip them silently, so an array built from an event never contains them. If the comparison counted them as missing, an event checked against its own key array could report a mistake. I skip them here too, which makes that round trip always come out as zero.

Unisons are the other case worth stating. When two strings play the same pitch they share one key, and the key array cannot tell whether one or both sounded. A marked key therefore satisfies both strings, and an unmarked one flags both and counts two. That is as much as the input can support, and I put it in the comment so that nobody takes it for an oversight.

The flags go into an array that the caller supplies, in the same spirit as the key array, which suits a check that probably runs often during play. It is cleared first, so results from an earlier event do not linger. It needs one entry for each string of the instrument, since it is indexed by string and not by slot; the comment says so.

Tests should pin down the example chord: the packed values unchanged, the parallel string numbers, the lookups for strings 4 and 0, and the single missing string. Beyond that I would cover an event compared with its own key array, a unison with its key absent, a note below the offset, an event with no notes, and one object converted twice, where the second event has fewer notes than the first.

@@ -9,12 +9,17 @@
     {
         public int numNotes;
         public sbyte[] MIDIValues;
+        //String that plays each note of MIDIValues, slot by slot (-1 in the unused slots)
+        public int[] stringIndices;
+        //Maximum number of notes we can find in a chord
+        private const int MaxNotes = 6;
         public EventType eventType;
 
         public PianoMIDIEvent(EvaluatorEvent targetEvent, sbyte[] tuning)
         {
             //Initialize the size of the MIDIValues array as the maximum number of notes we can find in a chord
-            MIDIValues = new sbyte[6];
+            MIDIValues = new sbyte[MaxNotes];
+            stringIndices = new int[MaxNotes];
             ConvertFromExerciseEvent(targetEvent, tuning);
         }
 
@@ -31,15 +36,18 @@
                 {
                     // Each sounding string i adds its fret to tuning[i], so tuning needs at least
                     // frets.Length entries; e.g. fret 3 on a string tuned to 40 gives 43. Notes
-                    // are packed in string order, so slot numbers no longer match string numbers.
+                    // are packed in string order, so slot numbers no longer match string numbers;
+                    // stringIndices remembers which string each slot came from.
                     MIDIValues[numNotes] = (sbyte)(frets[i] + tuning[i]);
+                    stringIndices[numNotes] = i;
                     numNotes++;
                 }
             }
             //Fill the rest of the array with invalid values
-            for (int j = numNotes; j < 6; j++)
+            for (int j = numNotes; j < MaxNotes; j++)
             {
                 MIDIValues[j] = -1;
+                stringIndices[j] = -1;
             }
             //Set the event type based on the number of notes
             switch (numNotes)
@@ -69,6 +77,22 @@
         }
 
         /// <summary>
+        /// Retrieves the MIDI value played on the given string, numbered as in the frets and the
+        /// tuning. Returns -1 if the string is not played in this event.
+        /// </summary>
+        public sbyte GetStringMIDI(int stringIndex)
+        {
+            for (int i = 0; i < numNotes; i++)
+            {
+                if (stringIndices[i] == stringIndex)
+                {
+                    return MIDIValues[i];
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Sets noteArray[MIDI - offset] to 1; with offset 21, MIDI 60 marks index 39. Notes
         /// outside the array are skipped silently.
         /// </summary>
@@ -90,6 +114,33 @@
             }
         }
 
+        /// <summary>
+        /// Compares this event with the keys marked in noteArray, laid out as in ConvertToNoteArray.
+        /// Sets missingStrings[s] to true for each string s whose key is not marked, and returns the
+        /// number of missing strings. missingStrings needs one entry per string of the instrument.
+        /// </summary>
+        public int GetMissingStrings(int[] noteArray, int offset, bool[] missingStrings)
+        {
+            int numMissing = 0;
+            Array.Clear(missingStrings, 0, missingStrings.Length);
+            for (int i = 0; i < numNotes; i++)
+            {
+                int index = MIDIValues[i] - offset;
+                // Notes outside the array can never be marked, so they are not reported.
+                if (index < 0 || index >= noteArray.Length)
+                {
+                    continue;
+                }
+                // Strings in unison share one key, so they are found or missing together.
+                if (noteArray[index] == 0)
+                {
+                    missingStrings[stringIndices[i]] = true;
+                    numMissing++;
+                }
+            }
+            return numMissing;
+        }
+
         public enum EventType
         {
             Empty,
